A binary-output object that acts as a client still reports an SRAM demand of 48 bytes, although only server objects record SRAM ids. Any total built from these sizes is therefore too high as soon as BO clients are present. A client BO should report that it needs no SRAM, while a server BO must keep reporting exactly the 48 bytes it reports today.

GetSramSize adds up a fixed row of numbers, 6 + 8 + 8 + 1 + 8 + 8 + 1 + 8, and returns 48 whatever the object is. The constructor, however, treats the two roles differently: SramProperties is filled at the end of the server branch, and the else branch goes on to the client properties. So the class knows that SRAM data belongs to the server role, but the size it reports ignores that. The cause is simply that the role is known only while the constructor runs and nothing about it is kept for the later size query.

ObjectFactory creates the object with new BACnet_BO(blockInfo), so the role is settled at construction and the signature can stay as it is. I want the size decided in the same branches that decide the ids. The server branch sets it right after SramProperties, the client branch sets it to zero, and GetSramSize returns the stored value. Making the field readonly means that no later code can let the size drift away from the role.

One alternative is to test SramProperties for null or emptiness inside GetSramSize. That would rest on what the base class puts there by default, which I would have to check first, and it would tie the size to a side effect. Another is to ask bntObject for its role, but the method does not read that argument today, and the constructor already has the answer through blockInfo.IsServer. I also leave the sum itself alone: its comment says it is based on the datablock map, so the server figure must not move.

With blockInfo.IsServer true, the present code gives 48 and the new code gives 48, from the same terms. With blockInfo.IsServer false, the present code gives 48 and the new code gives 0. If a caller adds up one server BO and two client BOs, it gets 144 today and gets 48 afterwards. Whether callers ask client objects for a size at all still has to be checked; if they only ask servers, nothing changes for them. If they do ask clients, the lower total is the intended difference, and it is the only one a caller would notice.

The header comment says the fixed 48 applies to every object, so it has to be corrected along with the code. It also says BI and BV return the same 48; whether they overstate their clients in the same way is probably worth a separate look, but it is not part of this. A test should build one BO from a server blockInfo and one from a client blockInfo, and pin 48 and 0 respectively. Since bntObject remains unread, the test can pass any object there, and repeated calls on one instance should give the same answer.

@@ -3,7 +3,7 @@
  * blockInfo.IsServer to register server or client property ids through InitProperties, and a
  * server also records the intrinsic-reporting and SRAM id sets. Check sums the base and DoCheck
  * error counts, and Compile is left to the base class. GetSramSize returns the same fixed 48 as BI
- * and BV for every object.
+ * and BV for a server object, and 0 for a client object, which records no SRAM ids.
  */
 using System.Collections.Generic;
 using log4net;
@@ -103,9 +103,15 @@
                     115,// time-of-state-count-reset
                     130
                 };
+
+                // Only a server object occupies SRAM. 6+8+8+1+8+8+1+8 gives 48.
+                this.sramSize = 6 + 8 + 8 + 1 + 8 + 8 + 1 + 8; // based on datablock map
             }
             else
             {
+                // A client object records no SRAM ids, so it must not claim any SRAM.
+                this.sramSize = 0;
+
                 // Client properties
                 uint[] cliProperties =
                 {
@@ -139,11 +145,14 @@
             base.Compile(bntObject, serverBlock, clientDeviceBlock, serverDeviceId, output);
         }
 
+        // SRAM demand in bytes. The constructor sets it according to the server or client role.
+        private readonly uint sramSize;
+
         public override uint GetSramSize(BACnetBntObject bntObject)
         {
-            // 6+8+8+1+8+8+1+8 gives 48. bntObject is not read, so every BO reports 48.
-            uint sramSize = 6 + 8 + 8 + 1 + 8 + 8 + 1 + 8; // based on datablock map
-            return sramSize;
+            // bntObject is not read: the size depends only on the role of this object, so every
+            // server BO reports the same size and every client BO reports 0.
+            return this.sramSize;
         }
     }
 }
